The toy box keeps its own pool of toy prefabs, and the pool can get out of step with the settings around it. If MaxToyAmmo is larger than the number of ToyPrefabs, a press after the last prefab has left the box still has ammo and fails on an empty pool instead of throwing nothing. The magnetic toy is chosen by position in a list that changes as toys leave and return. An empty or out-of-range magnetic index or placement list makes Start fail. The box should hand out a toy only while both ammo and an actual prefab remain. It should choose magnetic toys by their real prefab, and skip the magnetic toy when none can be placed.

The box tracks two things that are meant to move together: an ammo counter that starts at MaxToyAmmo, and prefabList, a working copy of ToyPrefabs. Throwing a toy takes a random entry out of prefabList and decrements ammo. RemoveToy appends the returned prefab to the end of prefabList and increments ammo, capped at MaxToyAmmo. The last guard before a throw is `ammo <= 0 || bc.StatusData.Exploded`. Nothing checks whether prefabList still has anything in it.

That gap is a real failure whenever MaxToyAmmo exceeds the number of prefabs. Take ToyPrefabs with two entries and MaxToyAmmo at 3. The first two presses empty prefabList and leave ammo at 1. On the third press the ammo check passes, `Random.RandomRange(0, 0)` yields 0, and `prefabList[0]` throws on an empty list. The box animation has already been rewound and played by then. The designer sees a box that opens and then a thrown exception, not a box that simply has nothing to give.

PlaceMagneticToy has a quieter version of the same problem. It picks `MagneticToysAmongPrefabs[r]` and uses that number as an index into prefabList, not into ToyPrefabs. The doc comment on MagneticToysAmongPrefabs admits this works only because prefabList still has ToyPrefabs' order when Start calls it. As soon as a toy is thrown and returned, the order is different: with A, B, C, after B goes out and comes back the list is A, C, B. Any later call would then place the wrong toy. The method also trusts its arrays. If MagneticToysAmongPrefabs is empty, `Random.Range(0, 0)` gives 0 and the lookup of element 0 fails. An empty PlacementsForMagneticToys fails the same way, and an index past the end of ToyPrefabs fails too. All of this happens in Start, whenever the blob is magnetic or charged at or above the voltage limit and not gas.

The root of both problems is that the pool holds GameObject references whose positions carry no meaning. I want the pool to hold indices into ToyPrefabs instead. The set of toys in the box becomes availableToys, a list of integers, each present at most once. An index then means the same toy no matter how often toys come and go. MagneticToysAmongPrefabs, which is already documented as indices into ToyPrefabs, can be checked against availableToys directly. Start fills the list with 0 up to ToyPrefabs.Length minus one, replacing the loop that copied the prefabs.

I considered keeping prefabList and only adding a Count check before the throw. That fixes the crash but leaves the magnetic lookup tied to list order. It would also keep the comment that warns about that order, which is a trap for whoever next calls PlaceMagneticToy outside Start. Another option was to translate magnetic indices through `ToyPrefabs[index]` and search prefabList for that reference. That handles order, but it is a linear search that breaks when the same prefab appears twice in ToyPrefabs. Index bookkeeping avoids both.

The readiness condition becomes one small predicate: ammo above zero and availableToys not empty. ShotRandomToy replaces its ammo test with this predicate and keeps the Exploded check next to it. The animation still plays before the check, so a press on an exhausted box still gives the same visual feedback as today. It just no longer throws. PlaceMagneticToy uses the same predicate. That changes one odd case: with MaxToyAmmo at 0, today the magnetic toy is still placed and ammo goes to -1, and after this it is not placed. That matches the box's own rule that a toy costs one ammo.

Instantiating, positioning, wiring ToyDrag back to the box, adding it to activeToys and decrementing ammo are identical in ShotRandomToy and PlaceMagneticToy. Once the pool changes shape, both copies would need the same new bookkeeping. I would rather move that sequence into one helper that takes a prefab index and a position and returns the ToyDrag. ShotRandomToy then asks the new ToyDrag for its B2DBody and applies the same velocity of (-0.5, 0.5) times 20 and spin of 5 as now. The only reordering is that the ToyDrag fields are set, the toy is added to activeToys and ammo is decremented just before the physics start rather than just after. Nothing in those few lines reads them in between. The switch from the obsolete Random.RandomRange to Random.Range, which the file already uses, keeps the same integer range with an exclusive upper bound.

PlaceMagneticToy builds its candidates from MagneticToysAmongPrefabs, keeping only indices that are in availableToys. That filter also drops out-of-range indices, because availableToys only ever holds valid ones. Duplicate entries in MagneticToysAmongPrefabs are kept, so any weighting a designer set up through repetition survives. If there are no candidates, no ammo, or no placements, the method returns and nothing is placed.

RemoveToy still removes the ToyDrag from activeToys, increments and caps ammo, and plays the sound, unchanged. Only the return of the prefab differs. It walks ToyPrefabs for the first index whose prefab matches toyDrag.ToyPrefab and that is not already in the box, and adds that index back. Searching for a missing slot, rather than taking the first match, keeps things right when the same prefab is listed twice in ToyPrefabs. Both copies can be out, and each return refills one of them. A prefab that is not in ToyPrefabs at all is no longer added to the pool. Today it would be added and could later be thrown, which only happens if something other than this box hands a ToyDrag to RemoveToy. ToyDrag calls RemoveToy once, at the end of its outro, for toys this box spawned, so that path is unaffected.

The "near the opening" test is written out three times: twice in ShotRandomToy, for a dragged toy and for the blob, and once in Update. It is always the offset from Opening in two dimensions, with y above -4 and magnitude below DELETE_RANGE. I fold it into one predicate that takes a world position. That keeps the three sites from drifting apart, and Update shrinks to one assignment per toy. The behaviour is identical: Update sets DestoyOnDrop true inside the zone and false outside, as its if/else does now. ToyDrag goes on reading DestoyOnDrop and ToyBox.Opening as before.

Two examples show the difference. With ToyPrefabs A and B and MaxToyAmmo 3, today the third press plays the animation and then fails indexing an empty list. Afterwards it plays the animation and returns, with ammo still 1 and availableToys empty. When A comes back, availableToys is {0} and ammo is 2, so the next press throws A. With a magnetic blob, ToyPrefabs A, B, C, MagneticToysAmongPrefabs {2} and MaxToyAmmo 3, both versions place C at start and leave ammo at 2. With MagneticToysAmongPrefabs empty, today Start fails. Afterwards Start finishes with no magnetic toy, ammo 3 and all three prefabs in the box.

The header comment and the doc comments on MagneticToysAmongPrefabs and the new pool field need to say the new rules. A throw needs both ammo and a prefab, the magnetic toy is skipped when none can be placed, and magnetic indices refer to ToyPrefabs and only count while that toy is in the box. The comment in RemoveToy about ammo going from 2 back to 3 stays true.

A test should pin down several things. A press with ammo left but an empty pool spawns nothing and leaves ammo unchanged. Returning a toy makes exactly its prefab available again, once, even if RemoveToy sees the same prefab from two duplicate ToyPrefabs slots. PlaceMagneticToy with empty magnetic indices, empty placements or an out-of-range index leaves the box untouched. The DestoyOnDrop flag flips at the same boundary as before, for example at an offset of (0, -3.9) against (0, -4.1) with DELETE_RANGE 4.

@@ -1,9 +1,10 @@
 /*
  * Hands out toys from a box: releasing its button throws a random toy from Opening. Each thrown
  * toy takes its prefab out of the pool and costs one ammo, and RemoveToy gives both back with ammo
- * capped at MaxToyAmmo. Each frame Update marks toys near the opening to be destroyed when
- * dropped. At start, a magnetic blob, or a charged blob that is not gas, gets one magnetic toy at
- * a random placement, which also costs a prefab and an ammo.
+ * capped at MaxToyAmmo. A toy is only thrown while both ammo and a prefab remain in the pool. Each
+ * frame Update marks toys near the opening to be destroyed when dropped. At start, a magnetic blob,
+ * or a charged blob that is not gas, gets one magnetic toy at a random placement, which also costs
+ * a prefab and an ammo; it is skipped when no magnetic prefab or placement is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 	public int MaxToyAmmo = 3;
 	public GameObject[] ToyPrefabs;
 	/// <summary>
-	/// Indices into ToyPrefabs; they match prefabList only because it still has ToyPrefabs' order
-	/// when Start calls PlaceMagneticToy.
+	/// Indices into ToyPrefabs of the toys that are magnetic. Only those still in the box can be
+	/// placed; out-of-range indices are ignored.
 	/// </summary>
 	public int[] MagneticToysAmongPrefabs;
 	
@@ -26,7 +27,10 @@
 	
 	private STColliderButton btn;
 	private int ammo = 0;
-	private List<GameObject> prefabList;
+	/// <summary>
+	/// Indices into ToyPrefabs of the toys currently in the box, each at most once.
+	/// </summary>
+	private List<int> availableToys;
 	
 	private List<ToyDrag> activeToys;
 	
@@ -48,11 +52,11 @@
 		trans = transform;
 		anim = GetComponent<Animation>();
 		
-		prefabList = new List<GameObject>();
+		availableToys = new List<int>();
 		activeToys = new List<ToyDrag>();
 		
-		foreach(GameObject g in ToyPrefabs) {
-			prefabList.Add(g);
+		for (int i = 0; i < ToyPrefabs.Length; i++) {
+			availableToys.Add(i);
 		}
 		
 		bc = SingleBehaviour<BlobController>.Instance;
@@ -70,20 +74,15 @@
 	private void ShotRandomToy(STColliderButton button)
 	{
 		
-		Vector3 toToy;
-		
 		foreach(ToyDrag toy in activeToys) {
-			toToy = Vec2.New(toy.transform.position) - Vec2.New(Opening.position);
-			
 			// A toy being dragged near the opening is about to be taken back, so nothing is
 			// thrown.
-			if (toy.Draging && toToy.y > -4f && toToy.magnitude < DELETE_RANGE) {
+			if (toy.Draging && IsNearOpening(toy.transform.position)) {
 				return;
 			}
 		}
 		
-		toToy = Vec2.New(bc.transform.position) - Vec2.New(Opening.position);
-		if (SingleBehaviour<BlobDrag>.Instance != null && toToy.y > -4f && toToy.magnitude < DELETE_RANGE) {
+		if (SingleBehaviour<BlobDrag>.Instance != null && IsNearOpening(bc.transform.position)) {
 			return;
 		}
 		
@@ -96,30 +95,80 @@
 		anim.Rewind();
 		anim.Play();
 		
-		if (ammo <= 0 || bc.StatusData.Exploded) {
-			return;
-		}
-		
-		
-		// select prefab
-		GameObject prefab = prefabList[Random.RandomRange(0, prefabList.Count)];
-		prefabList.Remove(prefab);
-		
-		// instantiate
-		GameObject go = Instantiate(prefab) as GameObject;
-		
-		Vector3 pos = Opening.position;
-		
-		go.transform.position = pos;
-		
-		
-		B2DBody b2d = go.GetComponent<B2DBody>();
+		if (!HasToyToHandOut() || bc.StatusData.Exploded) {
+			return;
+		}
+		
+		
+		// select prefab among the ones still in the box
+		int prefabIndex = availableToys[Random.Range(0, availableToys.Count)];
+		
+		ToyDrag toyDrag = SpawnToy(prefabIndex, Opening.position);
+		
+		
+		B2DBody b2d = toyDrag.GetComponent<B2DBody>();
 		if (!b2d.Started) {
 			b2d.Start();
 		}
 		// Throws the toy up and to the left at (-10, 10) with a spin of 5.
 		NativeBox2D.API.SetLinearVelocity(b2d.body, new Vector2(-0.5f, 0.5f) * 20f);
 		NativeBox2D.API.SetAngularVelocity(b2d.body, 5f);
+		
+		AudioManager.Play("toyPick", false);
+	}
+	
+	private void PlaceMagneticToy() {
+		
+		if (!HasToyToHandOut() || PlacementsForMagneticToys.Length == 0) {
+			return;
+		}
+		
+		// only magnetic toys that are still in the box can be placed
+		List<int> candidates = new List<int>();
+		foreach(int index in MagneticToysAmongPrefabs) {
+			if (availableToys.Contains(index)) {
+				candidates.Add(index);
+			}
+		}
+		
+		if (candidates.Count == 0) {
+			return;
+		}
+		
+		// select prefab
+		int prefabIndex = candidates[Random.Range(0, candidates.Count)];
+		
+		Vector3 pos = PlacementsForMagneticToys[Random.Range(0, PlacementsForMagneticToys.Length)].position;
+		
+		SpawnToy(prefabIndex, pos);
+	}
+	
+	/// <summary>
+	/// True while the box still has ammo and at least one toy prefab to hand out.
+	/// </summary>
+	private bool HasToyToHandOut() {
+		return ammo > 0 && availableToys.Count > 0;
+	}
+	
+	/// <summary>
+	/// True if position lies in the area above and around Opening where a toy counts as back in the box.
+	/// </summary>
+	private bool IsNearOpening(Vector3 position) {
+		Vector3 toToy = Vec2.New(position) - Vec2.New(Opening.position);
+		return toToy.y > -4f && toToy.magnitude < DELETE_RANGE;
+	}
+	
+	/// <summary>
+	/// Takes the prefab at prefabIndex out of the box, instantiates it at position and charges one ammo.
+	/// </summary>
+	private ToyDrag SpawnToy(int prefabIndex, Vector3 position) {
+		GameObject prefab = ToyPrefabs[prefabIndex];
+		availableToys.Remove(prefabIndex);
+		
+		// instantiate
+		GameObject go = Instantiate(prefab) as GameObject;
+		
+		go.transform.position = position;
 		
 		// hold the prefab so that we can return it
 		ToyDrag toyDrag = go.GetComponent<ToyDrag>();
@@ -132,34 +181,7 @@
 		// ammo--
 		ammo--;
 		
-		AudioManager.Play("toyPick", false);
-	}
-	
-	private void PlaceMagneticToy() {
-		
-		// select prefab
-		int r = Random.Range(0, MagneticToysAmongPrefabs.Length);
-		GameObject prefab = prefabList[MagneticToysAmongPrefabs[r]];
-		prefabList.Remove(prefab);
-		
-		// instantiate
-		GameObject go = Instantiate(prefab) as GameObject;
-		
-		Vector3 pos = PlacementsForMagneticToys[Random.Range(0, PlacementsForMagneticToys.Length)].position;
-		
-		go.transform.position = pos;
-		
-		
-		// hold the prefab so that we can return it
-		ToyDrag toyDrag = go.GetComponent<ToyDrag>();
-		toyDrag.ToyPrefab = prefab;
-		toyDrag.ToyBox = this;
-		toyDrag.DestoyOnDrop = false;
-		
-		activeToys.Add(toyDrag);
-		
-		// ammo--
-		ammo--;
+		return toyDrag;
 	}
 	
 	
@@ -168,16 +190,7 @@
 	// Update is called once per frame
 	void Update () {
 		foreach(ToyDrag toyDrag in activeToys) {
-			
-			Vector3 toToy = Vec2.New(toyDrag.transform.position) - Vec2.New(Opening.position);
-			
-			
-			
-			if (toToy.y > -4f && toToy.magnitude < DELETE_RANGE) {
-				toyDrag.DestoyOnDrop = true;
-			} else {
-				toyDrag.DestoyOnDrop = false;
-			}
+			toyDrag.DestoyOnDrop = IsNearOpening(toyDrag.transform.position);
 		}
 	}
 	
@@ -191,7 +204,13 @@
 		if (ammo >= MaxToyAmmo) {
 			ammo = MaxToyAmmo;
 		}
-		prefabList.Add(toyDrag.ToyPrefab);
+		// put the prefab back into the first slot of ToyPrefabs that is currently out of the box
+		for (int i = 0; i < ToyPrefabs.Length; i++) {
+			if (ToyPrefabs[i] == toyDrag.ToyPrefab && !availableToys.Contains(i)) {
+				availableToys.Add(i);
+				break;
+			}
+		}
 		AudioManager.Play("toyPick", false);
 	}
 }
